The unit-removed trigger condition makes a scenario author choose between a unit that died and one that left alive. An author who only cares that the unit is gone needs two separate conditions for that. Offer a choice in the condition editor that accepts both outcomes. Killer specifications should then restrict only the case where the unit was killed. Existing scenarios must behave as before.

Once the unit is known to be off the field, IsValid makes two checks against ints[1]: a dead unit fails unless the value is 0, and a living one fails unless it is 1. No value accepts both. A 2 would be the worst of both, since it differs from 0 and from 1 and so rejects a dead unit and a living one alike. The editor's grid has two columns fed by panel.killTypes, so an author probably can only ever store 0 or 1.

I give 2 the meaning "either". It fits the integer that already holds the removal kind, so the list keeps its layout and the pairs after it keep their positions. The program builds condition 14 by passing a list of ints straight to the constructor, so that call needs nothing new. A separate flag in the list would shift the killer pairs and break stored conditions, which rules it out.

The killer specifications need a decision. The block after the removal checks runs whenever ints.Count is above 2, and a unit that left alive probably has no killer recorded, so it would fail there. "Either" combined with a specification would then mean the same as "dead" with that specification, which makes the option pointless. So for kind 2 a living unit passes at once, and any other unit goes on to the killer block. Kinds 0 and 1 keep their two checks exactly, including how kind 1 meets the specifications.

Take a unit that is off the field and alive. With ints {5, 2}, the present lines return false because 2 is not 1; the new ones return true. With {5, 2, 1, 3} the same living unit also passes, while a dead one moves on to the killer block because ints.Count is 4. With {5, 0} the living unit still returns false, and with {5, 1} it still gets past the removal checks. A test should pin those four cases, plus a dead unit under {5, 2} that is not rejected by the removal checks, and a deployed unit that fails under kind 2 too.

In the editor I put a full-width toggle beneath the grid, using the same panelButton style. Its label joins the two existing killTypes names with a slash, so no new localisation entry is needed. While the kind is 2, neither grid entry should be highlighted, and clicking one puts 0 or 1 back before the toggle is drawn, so the toggle then shows as off. Clicking the active toggle leaves the kind at 2, which matches how a selection grid behaves. The toggle occupies 120 to 150, so the starting content height goes from 150 to 180 to keep the gap above the killer label. It still has to be checked whether any other code uses this value as an index into killTypes, since 2 would probably fall outside that array.

@@ -34,11 +34,22 @@
             // A unit still deployed fails whatever the removal kind.
             if(targetUnit.IsDeployed(gameState))
                 return false;
-            // A removal kind of 0 requires the unit to be dead, and 1 requires it to be alive.
-            if(targetUnit.IsDead(gameState) && ints[1] != 0)
-                return false;
-            if(targetUnit.IsAlive(gameState) && ints[1] != 1)
-                return false;
+            // A removal kind of 0 requires the unit to be dead, 1 requires it to be alive, and 2
+            // accepts either.
+            if(ints[1] == 2)
+            {
+                // Nobody killed a unit that left alive, so the killer specifications below are
+                // not applied to it.
+                if(targetUnit.IsAlive(gameState))
+                    return true;
+            }
+            else
+            {
+                if(targetUnit.IsDead(gameState) && ints[1] != 0)
+                    return false;
+                if(targetUnit.IsAlive(gameState) && ints[1] != 1)
+                    return false;
+            }
             if(ints.Count > 2)
             {
                 bool killedBy = false;
@@ -80,9 +91,14 @@
         panel.UnitSelect(0, 0, this, 0);
         GUI.Label(new Rect(0, 60, 240, 30), Localisation.GetLocalText("editor_remove_type"), GeneralUI.editorUI.settingsPanel.textStyle);
         ints[1] = GUI.SelectionGrid(new Rect(0, 90, 240, 30), ints[1], panel.killTypes, 2, GeneralUI.instance.panelButton);
+        // Kind 2 accepts both removals, so its button carries both names. The grid above has no
+        // entry for it and keeps the value until one of its own entries is clicked.
+        string eitherType = panel.killTypes[0] + " / " + panel.killTypes[1];
+        if(GUI.Toggle(new Rect(0, 120, 240, 30), ints[1] == 2, eitherType, GeneralUI.instance.panelButton))
+            ints[1] = 2;
         // The height is reset on each draw, then grows by 30 per specification row plus 30 for the
         // label.
-        panel.conditionContentHeight = 150;
+        panel.conditionContentHeight = 180;
         GUI.Label(new Rect(0, panel.conditionContentHeight, 240, 30), Localisation.GetLocalText("editor_killer"), GeneralUI.editorUI.settingsPanel.textStyle);
         panel.conditionContentHeight += panel.UnitSpecificationsList(0, panel.conditionContentHeight + 30, this, 2, (ints.Count - 2) / 2) * 30 + 30;
 
